The designer's handling of mouse clicks on backstage items repeats itself. The left-button, right-button and double-click branches each unpack the click coordinates from the message and look up the item under the pointer in their own copy of the same code. Making a single item the designer selection is also spelled out three times, once of them after a selected page has been removed. A correction to any of this has to be found and made in several places. Each of these rules should exist once, with clicks, selection and double-click behaviour staying exactly as they are today.

The mouse handling answers three questions for nearly every message it looks at: where the click landed, which item is there, and how to make that item the designer's selection. Today each branch answers them from scratch. The left-button, right-button and double-click branches all declare a short x and a short y, build a Point from them and then go through a cast to CommandPanel to call ObjectFromPoint.

The copies are not even written alike. The left-button one puts spaces inside its parentheses and carries the only comment that explains the packing, while the other two have the same arithmetic with no explanation. Someone who reads the double-click branch first has to work out why the value goes through unchecked and why each half is cast to short. If one copy loses a cast, only one kind of click goes wrong, and that is easy to miss.

The selection step has the same problem. The left and right branches fetch ISelectionService, create an ArrayList, add the item and call SetSelectedComponents. The code that picks a replacement after a selected page is removed does the same four things, just before it breaks out of its loop. That makes three copies of one rule: this item becomes the whole selection.

I want one private member for each question. PointFromMouseMessage takes the message and returns the point, ItemFromPoint takes a point and returns the BackstageTabItem there or null, and SelectInDesigner takes the item and makes it the selection. The first needs nothing from the instance, so it is static. All three are private because they only serve this designer, and I see no reason to widen its public surface. BackstageViewControl names this class in its Designer attribute, and that reference is unaffected.

I could go further and fold the left and right branches into one, since both begin by finding and selecting an item. I decide against it because they part ways straight afterwards. The left branch goes on to DefWndProc, while the right one, on button down, sends the control a synthetic left mouse-up. A merged branch would need conditions to separate those outcomes again, and the message flow would be harder to follow than it is now.

A single helper going from the message straight to the item is also tempting, and it would suit the left and double-click branches. The right-button branch needs the coordinates as well, though, because it passes them to MouseEventArgs. Keeping the point and the lookup separate lets that branch hold on to pt and hand over pt.X and pt.Y, while the other two simply nest the calls.

Take lParam 0x0014000A. Under the present lines the low half gives x as 10 and the high half, shifted down by 16, gives y as 20, so the lookup runs at (10, 20). PointFromMouseMessage converts lParam to an int once and applies the same mask and shift to it, so it also returns (10, 20). On a right-button press over an item, the synthetic event carries 10 and 20 in both cases, now read from the point rather than from the two shorts.

The more delicate input is one with a negative coordinate, such as 0xFFFB0064. The low half is 0x0064, so x is 100. The high half is 0xFFFB, which is 65531 as an int and becomes -5 once it is cast to short. The present lines give (100, -5), and the new helper does too, because it keeps the cast on each half. Dropping the casts as apparent noise would put the point at y 65531, so the explanation moves with the arithmetic into the helper's summary. The unchecked conversion stays as well, since a 64-bit lParam may not fit an int.

ItemFromPoint reads the Control property itself and casts it to BackstageViewControl before the cast to CommandPanel. The second cast alone would look shorter, but it might accept some other CommandPanel that the first one turns away. Keeping both means the lookup accepts the same controls as before. If the control is of another type, the call still fails with a null reference, as the present expression does when its control is null; I am not slipping a new guard into a tidy-up.

The same goes for SelectInDesigner. It dereferences the service without a check, exactly as all three copies do, so a host with no selection service fails in the same way. The exception path around the mouse handling also holds: the helpers are called from the same branches, so an InvalidOperationException raised inside one still reaches the existing catch and its message box. In the removal code the order is kept too, with IsSelected and SelectedTab set first, then the designer selection, then the break.

No caller should notice any of this. The double-click branch still requires the item to be a command before it does anything special, and a click that hits no item still gets null from the lookup and skips the item handling. The one thing to watch in the right-button branch is that x and y no longer exist there, so the mouse event has to take its coordinates from pt. Those are ints instead of shorts, and MouseEventArgs takes ints anyway, so the values do not change.

A test should pin down the results rather than the helpers. Sending a left-button message at a point over an item should leave that item as the only selected component, and a right-button press should do the same and also reach the control as a left mouse-up at the same coordinates. One case with a negative coordinate would guard the sign handling. Removing the selected page while another page remains should select the first remaining one in the designer. This probably needs a design surface in the test setup, so a manual pass in the forms designer may be the practical check.

@@ -455,12 +455,7 @@
               item.IsSelected = true;
               control.SelectedTab = item;
               
-              ISelectionService select = 
-                GetService( typeof( ISelectionService ) ) as ISelectionService;
-              System.Collections.ArrayList selected = 
-                  new System.Collections.ArrayList();
-              selected.Add(item);
-              select.SetSelectedComponents(selected);
+              SelectInDesigner(item);
               break;
             }
           }
@@ -590,26 +585,13 @@
             if( ( m.Msg == ( int )WindowsMessages.WM_LBUTTONDOWN ) ||
                 ( m.Msg == ( int )WindowsMessages.WM_LBUTTONUP ) )
             {
-                // Client coordinates are packed in lParam, with x in the low 16 bits and y in the
-                // high 16 bits. Casting each part to short keeps its sign, so points left of or
-                // above the client area come out negative. For lParam 0x0014000A, x is 10 and y is
-                // 20.
-                short x = 
-                    ( short )( unchecked((int)m.LParam.ToInt64()) & 0x0000FFFF );
-                short y = 
-                    ( short )( ( unchecked((int)m.LParam.ToInt64()) >> 16 ) & 0x0000FFFF );
-                Point pt = new Point( x, y );
-
-                BackstageTabItem item = (control as CommandPanel).ObjectFromPoint( pt ) as BackstageTabItem;
+                BackstageTabItem item = ItemFromPoint(PointFromMouseMessage(m));
                 // A left click on an item selects that item in the designer and goes to
                 // DefWndProc, skipping the base designer's mouse handling. Clicks on empty space
                 // fall through to the base handling.
                 if (item != null)
                 {
-                    ISelectionService select = GetService(typeof(ISelectionService)) as ISelectionService;
-                    System.Collections.ArrayList selected = new System.Collections.ArrayList();
-                    selected.Add( item);
-                    select.SetSelectedComponents(selected);
+                    SelectInDesigner(item);
 
                     GC.KeepAlive(this);
                     DefWndProc(ref m);
@@ -619,19 +601,11 @@
             if ((m.Msg == (int)WindowsMessages.WM_RBUTTONDOWN) ||
                 (m.Msg == (int)WindowsMessages.WM_RBUTTONUP))
             {
-                short x =
-                    (short)(unchecked((int)m.LParam.ToInt64()) & 0x0000FFFF);
-                short y =
-                    (short)((unchecked((int)m.LParam.ToInt64()) >> 16) & 0x0000FFFF);
-                Point pt = new Point(x, y);
-
-                BackstageTabItem item = (control as CommandPanel).ObjectFromPoint(pt) as BackstageTabItem;
+                Point pt = PointFromMouseMessage(m);
+                BackstageTabItem item = ItemFromPoint(pt);
                 if (item != null)
                 {
-                    ISelectionService select = GetService(typeof(ISelectionService)) as ISelectionService;
-                    System.Collections.ArrayList selected = new System.Collections.ArrayList();
-                    selected.Add(item);
-                    select.SetSelectedComponents(selected);
+                    SelectInDesigner(item);
                     // On right-button down, the control receives a synthetic left mouse-up at the
                     // same point, so the item reacts as if it had been left-clicked. Right-button
                     // up goes to the base designer handling.
@@ -640,7 +614,7 @@
                         control.ProcessMouseUpEvent(new MouseEventArgs
                                                     (System.Windows.Forms.MouseButtons.Left,
                                                     1,
-                                                    x, y, 0));
+                                                    pt.X, pt.Y, 0));
                         GC.KeepAlive(this);
                         return;
                     }
@@ -659,13 +633,7 @@
             // the base designer.
             if (m.Msg == (int)WindowsMessages.WM_LBUTTONDBLCLK)
             {
-                short x =
-                    (short)(unchecked((int)m.LParam.ToInt64()) & 0x0000FFFF);
-                short y =
-                    (short)((unchecked((int)m.LParam.ToInt64()) >> 16) & 0x0000FFFF);
-                Point pt = new Point(x, y);
-
-                BackstageTabItem item = (control as CommandPanel).ObjectFromPoint(pt) as BackstageTabItem;
+                BackstageTabItem item = ItemFromPoint(PointFromMouseMessage(m));
                 if ((item != null) && (item.IsCommand))
                 {
 
@@ -684,6 +652,36 @@
         {
             MessageBox.Show(ioe.Message, "InvalidOperationException");
         }
+    }
+    /// <summary>
+    /// Unpacks the client coordinates of a mouse message from its lParam, with x in the low 16
+    /// bits and y in the high 16 bits. Casting each part to short keeps its sign, so points left
+    /// of or above the client area come out negative. For lParam 0x0014000A, x is 10 and y is 20.
+    /// </summary>
+    private static Point PointFromMouseMessage(Message m)
+    {
+        int lParam = unchecked((int)m.LParam.ToInt64());
+        short x = (short)(lParam & 0x0000FFFF);
+        short y = (short)((lParam >> 16) & 0x0000FFFF);
+        return new Point(x, y);
+    }
+    /// <summary>
+    /// Returns the item at the given client point, or null when there is no item there.
+    /// </summary>
+    private BackstageTabItem ItemFromPoint(Point pt)
+    {
+        BackstageViewControl control = Control as BackstageViewControl;
+        return (control as CommandPanel).ObjectFromPoint(pt) as BackstageTabItem;
+    }
+    /// <summary>
+    /// Makes the given item the only selected component in the designer.
+    /// </summary>
+    private void SelectInDesigner(BackstageTabItem item)
+    {
+        ISelectionService select = GetService(typeof(ISelectionService)) as ISelectionService;
+        System.Collections.ArrayList selected = new System.Collections.ArrayList();
+        selected.Add(item);
+        select.SetSelectedComponents(selected);
     }
     /// <summary>
     /// A property name that is not present is ignored.
